Several reward cases check ads and server rewards only by looking for a matching entry somewhere in a shared list. An interstitial or reward left by an earlier step satisfies the check even if the step under test produced nothing, or produced two. State 0 is never checked to show no interstitial. Giving up a red packet is never checked to record nothing. The red-packet callbacks are never checked to run only once, although the comment says they do. Each of these checks should pin down exactly what the step under test adds.

The cases in this class observe ads through ATSDKAPI.shownAds and server rewards through GameServer.Rewards. Both are probably static lists that only grow while a case runs. The interstitial checks use Assert.Contains with a predicate on ad.Type. The reward checks use LastRewardPos, which reads the "pos" of the final entry. Neither looks at how many entries the step under test added.

That matters most in TheTapThresholdFollowsTheRewardStateAndTheFullBarClaimsStateZero. The state 3 step claims that reaching the threshold plays an interstitial. The assertion after Tap(2) and one frame only asks whether any interstitial is in shownAds at all. If earlier steps of the case had shown one, the check passes even when state 3 shows nothing. The state 0 step just before it is described as opening no tips popup, but nothing checks that it plays no interstitial. A handler that wrongly treated 0 like 3 or 4 would pass.

TheTipsPopupOpensByStateAndItsButtonsCloseItWithTheFeedAd has the same gap. State 0 is checked only for the popup being closed, and that check runs without a frame. State 4 is said to show its interstitial after a frame, so a wrong interstitial from state 0 would only appear later. The state 4 check then finds an interstitial but cannot tell whether state 0, state 4 or both put it there.

For rewards, LastRewardPos takes the last entry in the list, so a step that records two rewards, or one at the right position plus a stray one earlier, looks the same as a correct step. In the red packet loop each index is checked against its position. If index 2 recorded nothing, the last entry would still be "login" and the check would fail, which is good. But a packet that records its reward twice passes. The give-up path has no reward check at all, only that the packet closes. The callback is a bool set to true, so a callback invoked twice passes, even though the comment says each one runs once the video ends.

The fix is to take a baseline before each step and compare counts after it. I add two small helpers next to LastRewardPos. RewardCount reads the count under GameServer.Sync, the same lock LastRewardPos uses. InterstitialCount counts shownAds entries whose Type is "interstitial". Counting the interstitials, not all ads, keeps the check about the claim being made. The state 1 step shows a native feed ad, and the receive dialog case already compares the whole shownAds.Count for its own purpose. A total count would mix both kinds of ad.

I keep every existing Assert.Contains and LastRewardPos check and add the count checks beside them, so nothing is loosened. A baseline is the natural choice over clearing the lists mid-case. Clearing would touch state other assertions in the same case rely on: the Assert.Single on TalkingDataGA.events counts from the start of the red packet case. Clearing would also mean reaching into the fakes' internals, which this class does not do elsewhere.

In the threshold case I take the interstitial count before Tap(threshold). I step one frame after the taps, because the state 4 path shows that interstitials are deferred by a frame. Without that step, a "no interstitial" check right after the taps could pass simply because nothing had run yet. The extra frame sits before Tap(6 - threshold) and the FrameDriver.Run(2f) that already follows. It moves no timer that the later assertions depend on. For state 3 I take a fresh baseline immediately before Tap(2) and expect exactly one more interstitial after the frame. Two taps reach the threshold once, so one ad is the right number.

In the tips popup case I take one baseline before state 0, step a frame after it and expect no change. After state 4 and its frame I expect the baseline plus one. For example, if state 0 wrongly queued an interstitial, the present lines pass. Contains finds one after state 4 either way. Under the new lines, state 0 makes the count one higher than the baseline and the check after it fails.

In the bubble case I take the reward count before clicking getBtn and expect one more after the second of frames, alongside the existing "bubble" check. In the red packet loop each index takes its own baseline. The bool becomes an int counter incremented by the callback, checked to equal 1. A void lambda of the form () => runs++ still converts to the delegate the method takes, since the increment is a statement expression. For the give-up path I record a baseline before opening the packet. After give-up and a second of frames, the count must be unchanged and no parttake_surpurse event may exist yet. This agrees with the Assert.Single that follows, which already implies none was logged earlier. Taking the packet must then leave exactly one more reward than that baseline.

There is one scoping detail. The loop declares its own baseline inside the for block, and C# rejects an outer local of the same name declared later in the method. So the give-up baseline gets a different name from the loop's.

Concretely, the first red packet opens with an empty reward list in a fresh sign-in, so the baseline is 0. A correct claim leaves one entry with pos "login", and the counter reads 1. If the claim recorded twice, the present lines still see "login" last and pass. The new lines see 2 against the expected 1 and fail. If the give-up button recorded a reward, the present lines never notice, because the next step records "surprise" on top of it. The new lines see the count rise before the packet is taken.

The comments around each of these steps change to state the exact counts now being pinned. No helper that other files might call is renamed, and the class's test names stay as they are.

@@ -45,6 +45,23 @@
         }
     }
 
+    private static int RewardCount()
+    {
+        // Read under GameServer.Sync like LastRewardPos, so a step can be checked to add exactly
+        // the rewards it should.
+        lock (GameServer.Sync)
+        {
+            return GameServer.Rewards.Count();
+        }
+    }
+
+    private static int InterstitialCount()
+    {
+        // Counted before and after a step, so an interstitial left by an earlier step can't
+        // satisfy the check.
+        return ATSDKAPI.shownAds.Count(ad => ad.Type == "interstitial");
+    }
+
     [Fact]
     public void TappingTheReceiveButtonFillsTheBarAndClaimsTheRewards()
     {
@@ -91,9 +108,13 @@
         int threshold = PlayerPrefs.GetInt("manual_random_value");
         Assert.InRange(threshold, 2, 5);
 
-        // Reaching the threshold with state 0 opens no tips popup.
+        // Reaching the threshold with state 0 opens no tips popup and, a frame later, has played
+        // no interstitial.
+        int interstitials = InterstitialCount();
         Tap(threshold);
+        FrameDriver.Step();
         Assert.False(GameCtrl.GetInstance().accelerateTipsUI.activeSelf);
+        Assert.Equal(interstitials, InterstitialCount());
         // The rest of the six taps fill the bar; outside review mode the 7 shows in the money text
         // while total_packet stays 0.
         Tap(6 - threshold);
@@ -107,9 +128,12 @@
         // two taps reach it.
         acc().InitPopupReward(false);
         acc().manual_random_value = 2;
+        interstitials = InterstitialCount();
         Tap(2);
         FrameDriver.Step();
         Assert.Contains(ATSDKAPI.shownAds, ad => ad.Type == "interstitial");
+        // Reaching the threshold once plays exactly one new interstitial.
+        Assert.Equal(interstitials + 1, InterstitialCount());
         Assert.Equal(2 / 6f, Game.Main.receiveScroll.size);
     }
 
@@ -140,14 +164,18 @@
         GameCtrl ctrl = GameCtrl.GetInstance();
         AccelerateTipsUI tips = ctrl.accelerateTipsUI.GetComponent<AccelerateTipsUI>();
 
-        // State 0 opens nothing; state 4 opens no popup either but shows an interstitial after a
-        // frame.
+        // State 0 opens nothing, not even an interstitial a frame later; state 4 opens no popup
+        // either but shows exactly one interstitial after a frame.
+        int interstitials = InterstitialCount();
         ctrl.OpenAccelerateTipsUI(new ReceiveRewards { acc_tips_state = 0 });
+        FrameDriver.Step();
         Assert.False(ctrl.accelerateTipsUI.activeSelf);
+        Assert.Equal(interstitials, InterstitialCount());
         ctrl.OpenAccelerateTipsUI(new ReceiveRewards { acc_tips_state = 4 });
         FrameDriver.Step();
         Assert.False(ctrl.accelerateTipsUI.activeSelf);
         Assert.Contains(ATSDKAPI.shownAds, ad => ad.Type == "interstitial");
+        Assert.Equal(interstitials + 1, InterstitialCount());
 
         // State 1 shows the red-packet layout with the reward as text and renders the native ad
         // view.
@@ -204,11 +232,13 @@
         Assert.True(packet.activeSelf);
         RedPacketUI ui = packet.GetComponent<RedPacketUI>();
         Assert.Same(ui.titleSpriteArr[2], ui.titleImg.sprite);
-        // Taking it makes the server record pos bubble, closes the packet and the bubble, and
-        // counts one bubble.
+        // Taking it makes the server record exactly one reward, at pos bubble, closes the packet
+        // and the bubble, and counts one bubble.
+        int rewards = RewardCount();
         Click("Canvas/RedPacketUI/getBtn");
         FrameDriver.Run(1f);
 
+        Assert.Equal(rewards + 1, RewardCount());
         Assert.Equal("bubble", LastRewardPos());
         Assert.False(packet.activeSelf);
         Assert.False(bubble.activeSelf);
@@ -290,28 +320,36 @@
     {
         Game.SignIn(approve: false);
         GameCtrl ctrl = GameCtrl.GetInstance();
-        // Index 1 to 3 maps to the video position the server records, and each callback runs once
-        // the video ends.
+        // Index 1 to 3 maps to the video position the server records, each packet records exactly
+        // one reward, and each callback runs exactly once when the video ends.
         string[] positions = { "login", "windfall", "bubble" };
         for (int index = 1; index <= 3; index++)
         {
-            bool ran = false;
-            ctrl.OpenRedPacketUI(index, () => ran = true);
+            int runs = 0;
+            int rewards = RewardCount();
+            ctrl.OpenRedPacketUI(index, () => runs++);
             FrameDriver.Step();
             Click("Canvas/RedPacketUI/getBtn");
             FrameDriver.Run(1f);
+            Assert.Equal(rewards + 1, RewardCount());
             Assert.Equal(positions[index - 1], LastRewardPos());
-            Assert.True(ran);
-        }
-
-        // Opened with Params, the packet closes on give-up; taken, it records pos surprise,
-        // exactly one parttake_surpurse event and the isParttakeSurpurse flag.
+            Assert.Equal(1, runs);
+        }
+
+        // Opened with Params, the packet closes on give-up with no reward and no parttake_surpurse
+        // event; taken, it records exactly one reward at pos surprise, exactly one
+        // parttake_surpurse event and the isParttakeSurpurse flag.
+        int rewardsBefore = RewardCount();
         ctrl.OpenRedPacketUI(Params.GetParamsInstance());
         Click("Canvas/RedPacketUI/giveupBtn");
         Assert.False(ctrl.redPacketUI.activeSelf);
+        FrameDriver.Run(1f);
+        Assert.Equal(rewardsBefore, RewardCount());
+        Assert.DoesNotContain(TalkingDataGA.events, e => e.Id == "parttake_surpurse");
         ctrl.OpenRedPacketUI(Params.GetParamsInstance());
         Click("Canvas/RedPacketUI/getBtn");
         FrameDriver.Run(1f);
+        Assert.Equal(rewardsBefore + 1, RewardCount());
         Assert.Equal("surprise", LastRewardPos());
         Assert.Single(TalkingDataGA.events, e => e.Id == "parttake_surpurse");
         Assert.Equal(1, PlayerPrefs.GetInt("isParttakeSurpurse"));
